The automaton window of an agent type shows every action as an arc between message nodes, but it never says when the drawn behaviour is incomplete. A message that some action continues with but no action starts from is a place where an agent gets stuck forever, and nothing singles it out among the other nodes. Messages that no action leads to are not pointed out either. The window should flag both kinds. The names should be listed on the panel, and arcs into a stuck message should stand out, in their labels and in the selection details. Saving must keep working as it does now.

The class turns an agent type into a graph. Each message the agent can carry becomes a node, named by `Node` from the server, its index, the service and its index, with "STOP" for an empty server. `Nodes` builds `plainAct` with one bare action per agent action. Its `serverState` is the source node name and its `continState` is the target node name. The base class draws those as arcs, and `arcLabels_Paint` writes each arc's server state change next to its nail in dark green. `DispSelState` rewrites the text of the selected arc's control to show both messages and the state change.

None of this says anything about the shape of the graph. The agent's control state is its message, so a message node that arcs enter but none leave is a deadlock of the agent. Once the agent sends that message, no action of its type can fire. In the picture such a node looks exactly like every other node. The user has to check by eye, for every node, whether an outgoing arc exists, and with nail labels and many nodes that is easy to get wrong. STOP is the one node that legitimately has no outgoing arc, because it is where the agent terminates.

There is also the opposite case: a node that arcs leave but none enter. Such a message can only be the first one the agent carries. Flagging it is not an error in the same sense, but it tells the user which messages the automaton expects to start from. If an intended start message is missing from that set, or an unexpected message shows up there, the user learns something about a missing arc.

I want the classification computed from exactly what is drawn, so it belongs right after `plainAct` is rebuilt in `Nodes`. Every path passes through there: the constructor's `BuildAutomaton(globalActions, workPanel)`, the public `BuildAutomaton(acts, panel)` that the simulation view calls per agent instance, and `TransitionAdded`, which rebuilds `plainAct` from `model_S.globalActions` after expansion. Putting the computation at the end of `Nodes` means a newly drawn arc out of a stuck message clears the warning as soon as the panel is repainted. `TransitionAdded` already calls `workPanel.Invalidate()`.

One subtlety decides how the sets are computed. The `nodes` dictionary is cleared only in the public `BuildAutomaton`, not in the `TransitionAdded` path. If expansion changes which actions exist, `nodes` can hold names that no current arc touches. Treating "not left by any arc" alone as a dead end would then flag such stale nodes. So I collect two sets from `plainAct`: the names some arc leaves and the names some arc enters. A dead end is a node that is entered and not left and is not STOP. An entry is a node that is left and not entered. Nodes touched by no arc land in neither set. A self loop counts as both entering and leaving its node, which is right: a message whose only action continues with the same message is not stuck.

For the display, the paint handler already walks every arc. I colour the label red when the arc's `continState` is a dead end and keep dark green otherwise. I read the target from `arc.action`, because `StateChange` already relies on `arc.action` being the element of `plainAct`. The node name on that element is the same string `Node` returned, so no lookup through `nameTo` is needed. After the arcs, the handler writes up to two lines at the top left of the panel. It does not add `AutoScrollPosition`, so the lines stay put while the user scrolls. The red line lists the messages no action leaves and the blue line lists the messages no action enters. `SortedSet` keeps both lists in name order, so repaints do not reshuffle them. `string.Join` over the sets needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

In `DispSelState` I keep the existing text for an arc exactly as it is today, so the two messages and the state change still come first. When the arc's target is a dead end, I append one more line naming that message and saying no action leaves it. Selection of an arc into a healthy node produces the same text as before.

I considered other places for the warning. A confirmation box in `okButton_Click` would be the most insistent option. But the automaton is often saved half-built on purpose, and a modal box in that method would also block anything that invokes it programmatically; the automaton tests call it through reflection. Saving therefore stays untouched: `model_S.agentTypes[agTypInd] = agentType`, `changed`, `DialogResult.OK` and `Close`. A new label control on the form is another option. The form's layout comes from the base class, though, and a docked control could sit over the existing buttons, while the paint handler is already hooked to `workPanel` and costs nothing to extend. Computing inside `Node` does not work either, because a node is created as soon as the first arc touching it appears, before the arcs that leave it have been seen.

The literal "STOP" is now needed in two places, when naming an empty message and when excluding the terminal node from dead ends. I give it a constant so the two cannot drift apart. The node name itself stays "STOP", so whatever reads state names from the built server type still sees the same string.

As an example, take one action of type Ag: message `srv.req`, server state `up -> down`, continuing with message `srv.rel`. Today the panel shows the nodes `srv.req` and `srv.rel` with one arc labelled "up -> down" in dark green, and nothing else. With the new code, the left set is {srv.req} and the entered set is {srv.rel}. So `deadEnds` is {srv.rel} and `entries` is {srv.req}. The label is drawn in red, and the top of the panel reads "No action leaves: srv.rel (an agent carrying it waits forever)" with "No action enters: srv.req (only as the first message)" below it. Selecting the arc shows "srv.req -> srv.rel", then "up -> down", then "srv.rel: no action leaves it".

Now add a second action from `srv.rel`, state `down -> up`, continuing with the empty server, which is STOP. The left set becomes {srv.req, srv.rel} and the entered set becomes {srv.rel, STOP}. STOP is excluded, so `deadEnds` is empty, both labels are dark green and the red line disappears. `entries` is still {srv.req}, so only the blue line remains.

Edge cases: an empty action list leaves both sets empty and nothing extra is drawn. If every arc forms a cycle, `entries` is empty and no blue line appears. An automaton that is only STOP cannot arise, because a node exists only when some arc names it. The sets are field-initialised, so they exist before the base constructor runs any virtual override. The simulation's per-instance `BuildAutomaton` recomputes them for the acts it draws, which is harmless because the sets describe whatever was drawn last, just as `arcs` does.

A test should build a model whose agent type has one action into a message with no follow-up. After constructing the form, it should check that the selected-arc text carries the extra "no action leaves it" line. After adding an action out of that message, or an action whose continuation is STOP, the line should be gone. A test should also check that `okButton_Click` still writes the agent type back and sets `changed`, with no prompt, whether or not dead ends exist.

@@ -10,7 +10,9 @@
     /// message it carries, so the nodes are the messages server.service and one "STOP" node, and
     /// each action is an arc from its message to its continuation message, labelled with the
     /// server's state change. The nodes are drawn as the states of a server type built here, so
-    /// AutoShape draws, places, selects and moves them.
+    /// AutoShape draws, places, selects and moves them. Messages an agent can reach but never
+    /// leave, and messages no action leads to, are listed on the panel, and arcs into a message
+    /// no action leaves have red labels.
     /// </summary>
     public class AutoShapeAg : AutoShape
     {
@@ -20,6 +22,12 @@
         // agActs[i] is the agent action drawn by plainAct[i]; nodes maps a node to its message.
         private List<Model_S.Action> agActs;
         private Dictionary<string, Model_S.Action> nodes = new Dictionary<string, Model_S.Action>();
+        // The node of the empty message: the agent has finished.
+        private const string stopNode = "STOP";
+        // deadEnds: nodes other than STOP some arc enters but none leaves (the agent waits forever);
+        // entries: nodes some arc leaves but none enters (only a first message can be one).
+        private SortedSet<string> deadEnds = new SortedSet<string>();
+        private SortedSet<string> entries = new SortedSet<string>();
 
         /// <summary>
         /// Edits go to a copy of the type holding a new list of the same actions (copying the
@@ -68,6 +76,30 @@
                 arc.continState = Node(a.continServ, a.continServInd, a.continService, a.continServiceInd);
                 plainAct.Add(arc);
             }
+            FindOpenEnds();
+        }
+
+        /// <summary>
+        /// Sorts the nodes by the arcs of plainAct into deadEnds and entries. Nodes no arc touches
+        /// any more go to neither, and a self loop both enters and leaves its node.
+        /// </summary>
+        private void FindOpenEnds()
+        {
+            deadEnds.Clear();
+            entries.Clear();
+            HashSet<string> left = new HashSet<string>(), entered = new HashSet<string>();
+            foreach (Model_S.Action arc in plainAct)
+            {
+                left.Add(arc.serverState);
+                entered.Add(arc.continState);
+            }
+            foreach (string name in nodes.Keys)
+            {
+                if (name != stopNode && entered.Contains(name) && !left.Contains(name))
+                    deadEnds.Add(name);
+                if (left.Contains(name) && !entered.Contains(name))
+                    entries.Add(name);
+            }
         }
 
         /// <summary>
@@ -76,7 +108,7 @@
         /// </summary>
         private string Node(string serv, string servInd, string service, string serviceInd)
         {
-            string name = "STOP";
+            string name = stopNode;
             if (serv != "")
                 name = serv + (servInd != "" ? "[" + servInd + "]" : "") + "." + service + (serviceInd != "" ? "[" + serviceInd + "]" : "");
             if (!nodes.ContainsKey(name))
@@ -118,20 +150,35 @@
             foreach (Arc arc in arcs)
             {
                 Point np = PlaceNail(arc, selActArc, (int)nailSizeUpDown.Value);
-                e.Graphics.DrawString(StateChange(arc), Font, Brushes.DarkGreen, np.X + 4 + workPanel.AutoScrollPosition.X, np.Y + 2 + workPanel.AutoScrollPosition.Y);
-            }
+                Brush brush = deadEnds.Contains(arc.action.continState) ? Brushes.Red : Brushes.DarkGreen;
+                e.Graphics.DrawString(StateChange(arc), Font, brush, np.X + 4 + workPanel.AutoScrollPosition.X, np.Y + 2 + workPanel.AutoScrollPosition.Y);
+            }
+            // The lists stay at the top left of the panel while it scrolls.
+            int y = 4;
+            if (deadEnds.Count > 0)
+            {
+                e.Graphics.DrawString("No action leaves: " + string.Join(", ", deadEnds) + " (an agent carrying it waits forever)", Font, Brushes.Red, 4, y);
+                y += Font.Height + 2;
+            }
+            if (entries.Count > 0)
+                e.Graphics.DrawString("No action enters: " + string.Join(", ", entries) + " (only as the first message)", Font, Brushes.SteelBlue, 4, y);
         }
 
         /// <summary>
         /// The base labels show server fields; an agent arc shows its two messages and the state
-        /// change.
+        /// change, and one more line when no action leaves the message it continues with.
         /// </summary>
         protected override void DispSelState()
         {
             base.DispSelState();
             foreach (Control c in statePanel.Controls)
                 if (c.Tag is Arc)
-                    c.Text = ((Arc)c.Tag).nameFrom + " -> " + ((Arc)c.Tag).nameTo + "\n" + StateChange((Arc)c.Tag);
+                {
+                    Arc arc = (Arc)c.Tag;
+                    c.Text = arc.nameFrom + " -> " + arc.nameTo + "\n" + StateChange(arc);
+                    if (deadEnds.Contains(arc.action.continState))
+                        c.Text += "\n" + arc.action.continState + ": no action leaves it";
+                }
         }
 
         /// <summary>
